The command that opens a BW document explicitly allows the same document to be opened several times, yet every one of those Excel windows ends up with exactly the same caption, the document header. With two or three copies side by side, nobody can tell from the title bar or the window list which is which.

Make the captions distinguishable. The first window of a document should keep the plain header as today. A further window opened while that caption is taken should show the header followed by a number, such as "Sales (2)". No two open windows should end up with the same caption through this command.

ExecuteCommand sets SupportMultipleOpeningOfSameDocument to true, runs the base flow and, if that succeeds, writes DocumentHeader into the Caption of the active Excel window. The two decisions do not fit together. The first invites the user to have the same document open more than once, and the second gives each of those windows the same text. Nothing in the caption assignment looks at what the other windows are already called.

Take a document whose header is "Sales". Today the first opening gives a window called "Sales", the second gives another "Sales", and so does the third. With the new lines the first opening still gives "Sales", because no other window carries that caption. The second finds "Sales" taken and becomes "Sales (2)", and the third finds both taken and becomes "Sales (3)".

The simplest idea would be a counter per header kept in the command. I do not want that. It would know nothing about windows the user has closed, so a document opened and closed three times would come up as number four with no other copy in sight. It would also put state into a class marked Serializable. The open windows themselves are the truth here, so I ask Excel for them each time a caption is needed.

Turning repeated opening off would remove the clash as well, but it would take away something the command offers on purpose. The flag therefore stays where it is, ahead of the base call, and I only extend its comment to say that the caption is what tells the copies apart.

The window being named must not count as its own competitor. If the base flow succeeds by bringing forward a window that already reads "Sales", comparing against every window would rename it to "Sales (2)" for no reason. Excel documents that the active window is always the first entry of its Windows collection, and that collection counts from one. So I gather captions from index two onwards. That avoids comparing window objects for identity, which is awkward across COM wrappers. It also means that naming the same window twice in an unchanged set of windows gives the same result.

For the number itself I take the lowest one that is free, starting at two, since the plain header stands for the first copy. If "Sales" and "Sales (2)" are open and the user closes "Sales", the next opening is called "Sales" again. That is a small oddity in terms of order, but the promise is that open windows differ, not that numbers record history. Renumbering the windows that remain would be worse, because titles would change under the user's hands.

Checking each candidate against all the collected captions also covers a document whose real header happens to look numbered. If "Sales" is open and a different document named "Sales (2)" is open too, a second copy of "Sales" skips to "Sales (3)". Merely counting the windows whose caption equals the header would get this wrong. The comparison is exact and case sensitive, so "Sales" and "sales" count as different captions, which they visibly are.

The existing checks for a missing application model, a missing active window or a missing header stay in front of the assignment, so in those cases the caption is still left alone and the window list is never read. A failed or cancelled open also still skips the whole step. The helper can then assume that XlApplication exists. Excel hands out Caption loosely typed, so I read it with a cast that yields null for anything that is not text and leave such entries out.

The command is registered once through AddCommandMain with the main command processor, using the constructor that takes a CoCommandProcessor. I touch neither constructor, and the new members are private, so that registration keeps compiling as it stands. What does change for the rest of the program is that a repeated window's caption is no longer equal to the header. If some other code finds a window by comparing its caption with DocumentHeader, it would miss the numbered ones; that is probably not the case, since identical captions would already make such a lookup ambiguous, but it still has to be checked.

I keep the choice of the caption separate from the reading of the windows. One helper turns a header and a list of taken captions into a free caption without touching Excel, and the other only collects the list. The number format and the first number sit in constants at the top of the class, so the rule can be read in one place. The number is plain digits in parentheses and needs no translated text.

A test should pin down these cases: no other window gives the plain header; "Sales" taken gives "Sales (2)"; "Sales" and "Sales (2)" taken gives "Sales (3)"; only "Sales (2)" taken gives "Sales". Against a real Excel, it is worth confirming that naming a window which already holds the plain header leaves it unchanged, since that depends on the active window coming first in the collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.controls.commands;
@@ -8,11 +9,22 @@
 namespace BiExcelBase.commands.Document
 {
     /// <summary>
-    /// Command for opening BW-documents
+    /// Command for opening BW-documents. The same document can be opened several times; the window
+    /// captions of repeated openings are numbered, so that the windows can be told apart.
     /// </summary>
     [System.Serializable]
     public class EaCommandOpenTlogo : CnCommandOpenTlogo
     {
+        /// <summary>
+        /// Format of the caption of a repeated opening: document header and number.
+        /// </summary>
+        private const string NumberedCaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Number of the first repeated opening. The plain document header stands for number one.
+        /// </summary>
+        private const int FirstCaptionNumber = 2;
+
         /// <summary>
         /// Init.
         /// </summary>
@@ -52,7 +64,8 @@
         protected override bool ExecuteCommand()
         {
             // Allowing repeat opening must be set before the base flow runs, because
-            // base.ExecuteCommand reads it.
+            // base.ExecuteCommand reads it. Windows of the same document are told apart by the
+            // caption that is set below.
             SupportMultipleOpeningOfSameDocument = true;
             bool commandResult = base.ExecuteCommand();
 
@@ -66,7 +79,9 @@
                     EaSession.Instance.XlApplication.ActiveWindow != null &&
                     activeApplication.DocumentHeader != null)
                 {
-                    EaSession.Instance.XlApplication.ActiveWindow.Caption = activeApplication.DocumentHeader;
+                    // The header alone is not unique, because the same document may be open already.
+                    EaSession.Instance.XlApplication.ActiveWindow.Caption =
+                        GetFreeCaption(activeApplication.DocumentHeader, GetOtherWindowCaptions());
                 }
             }
 
@@ -94,5 +109,47 @@
             // The prefix tells BW opens apart from other opens in the log.
             return "Open Document from BW: " + s;
         }
+
+        /// <summary>
+        /// Returns the captions of all open Excel windows except the active one.
+        /// </summary>
+        /// <returns>The captions that are already taken.</returns>
+        private static List<string> GetOtherWindowCaptions()
+        {
+            List<string> captions = new List<string>();
+            var windows = EaSession.Instance.XlApplication.Windows;
+
+            // The collection starts at 1 and its first entry is always the active window. That
+            // window is the one to be named, so its current caption must not count as taken.
+            for (int i = 2; i <= windows.Count; i++)
+            {
+                string caption = windows[i].Caption as string;
+                if (caption != null)
+                {
+                    captions.Add(caption);
+                }
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Returns the document header, followed by the lowest free number if the header is taken.
+        /// </summary>
+        /// <param name="documentHeader">The header of the opened document.</param>
+        /// <param name="takenCaptions">The captions of the other windows.</param>
+        /// <returns>A caption that none of the other windows has.</returns>
+        private static string GetFreeCaption(string documentHeader, List<string> takenCaptions)
+        {
+            string caption = documentHeader;
+            int number = FirstCaptionNumber;
+            while (takenCaptions.Contains(caption))
+            {
+                caption = string.Format(NumberedCaptionFormat, documentHeader, number);
+                number++;
+            }
+
+            return caption;
+        }
     }
 }
